On the studio headphone monitor page, the maximum level, talkback and link mode controls show the value of one headphone bus but write to whichever bus is current when the user turns them. If the headphones change in between, a setting lands on a bus the user is not looking at. The page also fails partway through a refresh when the current headphones are not a studio bus, leaving new and old controls mixed. Every control should write to the bus it displays, and a refresh should either rebuild all four controls or leave them all alone.

The page builds one knob and three wheels in a single method, and the four do not agree on which object they work with. The MODE wheel reads and writes headPhones, a local resolved once at the top. The knob and the other two wheels read their opening value from Monitoring.HeadPhones while the page is being built, but their callbacks evaluate Monitoring.HeadPhones again each time the user turns something. What is displayed and what is written are therefore two separate lookups that can give different answers.

The second weakness is the order of the work. The TALK BACK and LINK MODE wheels need Monitoring.HeadPhones to be a BusMonitoringStudio, but nothing checks that up front: the cast sits inside the constructor arguments and its result is dereferenced at once. By then levOutRange, levOutController and modeController have already been replaced. If the cast yields null, the refresh throws with two fresh controllers next to two older ones, and base.Refresh, which places and initializes them, is never reached.

Both problems go away if every bus is resolved before anything is built. I take Monitoring.HeadPhones into a local after the existing checks, cast it once to BusMonitoringStudio, and stop there if the cast fails, which is how the method already treats a StHeadPhones of the wrong type. The knob closure then captures that local, and the wheels capture a bus handed to them as a parameter. Giving each wheel its own small build method makes this hard to undo by accident, because the bus a wheel works on is stated in its signature, and Refresh reads as checks, knob, wheels, base call.

The opposite approach would be to make everything late-bound, including MODE, so that all four follow the current bus. I reject it because the opening value is still read only once, so the display would go on showing one bus while writing to another. A shared factory for the three wheels is also tempting, but each one casts the wheel index to a different enum and sets a different property, so it would need the callback passed in and save little. I keep the constructor calls in their present form. For the knob I keep the local typed as whatever HeadPhones is declared to be, so SetGainMax receives the same kind of argument as it does now.

Take a bus A whose Gain.MaxValue is -20. The knob opens at 60. Suppose HeadPhones then becomes a bus B whose maximum is -50, and the user turns the knob to 61 before any refresh. Under the present lines SetGainMax is called with B and 61, although the knob started from A. Under the new lines it is called with A and 61. After the next refresh the knob opens at 30 and writes to B. For the other case, let HeadPhones be set but not be a BusMonitoringStudio: today the refresh throws at the TALK BACK wheel, while afterwards it returns before levOutRange is touched and all the earlier controllers stay.

The consequence to accept is that a swapped bus is not picked up until the page refreshes. Whoever replaces the headphones probably triggers a refresh already, but that still has to be checked. I also leave alone the fact that MODE works on StHeadPhones and the others on HeadPhones; whether these are always the same object is a separate question. The menu display creates this page directly, and nothing about its construction changes. The header comment needs to state the extra condition and the fixed binding.

A test should swap HeadPhones after a refresh, drive the knob and the TALK BACK and LINK MODE callbacks, and confirm that only the first bus changes. A second should refresh with a bus of the wrong type and confirm that no exception escapes and all four controller references are the same as before. A third should confirm that slots, descriptions and opening values are unchanged in the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Builds the four controls of the studio headphone monitor page and hands them to the base page.
- * Refresh stops early, leaving the earlier controllers in place, unless HeadPhones is set and the
- * monitoring controller is a StudioMonitoringController whose StHeadPhones is a
- * BusMonitoringStudioHdp. Slot 1 is a 0 to 99 knob for the maximum output level, written back
+ * Refresh stops early, leaving all the earlier controllers in place, unless HeadPhones is a
+ * BusMonitoringStudio and the monitoring controller is a StudioMonitoringController whose
+ * StHeadPhones is a BusMonitoringStudioHdp. Each control writes to the bus whose value it was
+ * built from, even if the monitoring controller gets other headphones before the next Refresh.
+ * Slot 1 is a 0 to 99 knob for the maximum output level, written back
  * through SetGainMax. Wheels 2 to 4 set the headphone source mode, the talkback mode and the link
  * mode by casting the wheel index to each enum. The controllers must exist before base.Refresh,
  * which places them into slots and initializes them.
@@ -23,6 +25,9 @@
             if (studioMonitoringController == null) return;
             BusMonitoringStudioHdp headPhones = studioMonitoringController.StHeadPhones as BusMonitoringStudioHdp;
             if (headPhones == null) return;
+            var monitoredBus = Monitoring.HeadPhones;
+            BusMonitoringStudio studioBus = monitoredBus as BusMonitoringStudio;
+            if (studioBus == null) return;
             // The knob shows the gain maximum shifted up by 80, so a Gain.MaxValue of -20 opens
             // the knob at 60 within its 0 to 99 range.
             levOutRange = new Model.RangeValue()
@@ -30,35 +35,48 @@
                 MinValue = 0,
                 MaxValue = 99,
                 Step = 1,
-                SavedValue = Monitoring.HeadPhones.Gain.MaxValue + 80
+                SavedValue = monitoredBus.Gain.MaxValue + 80
             };
-            levOutController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, levOutRange.Clone(), (v) => { SetGainMax(Monitoring.HeadPhones, v); }, KnobSlot.knobMaxLev.ToString());
+            levOutController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, levOutRange.Clone(), (v) => { SetGainMax(monitoredBus, v); }, KnobSlot.knobMaxLev.ToString());
             levOutController.Description = "MAX LEV OUT";
             levOutController.Units = "%";
             levOutController.ShowValueSign = false;
 
+            BuildSourceWheel(headPhones);
+            BuildTalkBackWheel(studioBus);
+            BuildLinkModeWheel(studioBus);
+
+            base.Refresh();
+        }
+
+        private void BuildSourceWheel(BusMonitoringStudioHdp headPhones)
+        {
             this.modeController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
             {
                 headPhones.StudioHdpsource = (BusMonitoringStudioHdp.StudioHdpMonitoringMode)v;
             },headPhones.StudioHdpsource, WheelSlot.wheel2.ToString()); 
             modeController.UpdateValueInternally = true;
             modeController.Description = "MODE";
+        }
 
+        private void BuildTalkBackWheel(BusMonitoringStudio studioBus)
+        {
             ctrl3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
             {
-              ((Monitoring.HeadPhones as BusMonitoringStudio)).TalkBack = (StTalkBackMode)v;
-            }, (Monitoring.HeadPhones as BusMonitoringStudio).TalkBack, WheelSlot.wheel3.ToString());
+                studioBus.TalkBack = (StTalkBackMode)v;
+            }, studioBus.TalkBack, WheelSlot.wheel3.ToString());
             ctrl3.UpdateValueInternally = true;
             ctrl3.Description = "TALK BACK";
+        }
 
+        private void BuildLinkModeWheel(BusMonitoringStudio studioBus)
+        {
             ctrl4 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
             {
-                ((Monitoring.HeadPhones as BusMonitoringStudio)).LinkedMode = (StHdpLinkedMode)v;
-            }, (Monitoring.HeadPhones as BusMonitoringStudio).LinkedMode, WheelSlot.wheel4.ToString());
+                studioBus.LinkedMode = (StHdpLinkedMode)v;
+            }, studioBus.LinkedMode, WheelSlot.wheel4.ToString());
             ctrl4.UpdateValueInternally = true;
             ctrl4.Description = "LINK MODE";
-
-            base.Refresh();
         }
     }
 }
